UpdateImages in DisplayToggleItem is hard to read and easy to get wrong. Every arrow style repeats the same two path lookups and property assignments, so the one thing that differs, which left and right asset belong together, is buried in boilerplate. The Default fallback name is also spelled out separately for the initial state and for unknown styles. Please simplify this so the pairing for each style can be checked at a glance and the fallback name is stated once. Every style must still produce the same two images, assigned left first and then right, and callers must not need any change.

UpdateImages is a switch over DTArrowImages with seven named cases and a default. Every branch has the same shape: resolve a left asset name through CWinUIResourceManager.GetImageAssetPath and assign it to LeftImage, do the same on the right for RightImage, then break. Only the two string literals vary. That makes sixteen calls to the resolver inside one method, expressing what is really a table of eight rows.

The cost is mostly in review. The names differ by small fragments such as LeftFirstIn against LeftFirstInOut, and they sit at the end of long, nearly identical lines. A left name assigned to RightImage, or a First variant missing from one side of a pair, would compile without complaint and only show up as a wrong picture. When the pairs stand next to each other, one per line, a mistake of that sort is much easier to spot.

There is a second, smaller repetition. The literal "Default" appears in both field initialisers and again in both assignments of the fallback branch. The comment in that branch says the arrows return to the same Default path set at construction, but nothing ties the two together apart from four matching strings. I want that relationship to be held by the code, so a single constant, DefaultArrowAsset, serves the initialisers and the fallback row alike.

My plan is to separate choosing from applying. A private static GetArrowAssets takes the style and returns a tuple of two asset names through a switch expression, one row per style and a discard row for anything else. UpdateImages then asks for the pair, resolves each name and assigns it. The choice becomes pure data with no side effects, and the part that touches bound properties shrinks to three statements.

Take eInOut_Skip as an example. Today the matching case sets LeftImage to the path for "DisplayToggle_LeftInOut" and RightImage to the path for "DisplayToggle_RightSkip". With the new code GetArrowAssets returns exactly those two names, and UpdateImages passes the first to the resolver for LeftImage and the second for RightImage. The strings reaching GetImageAssetPath are the same, so the paths that come back should be too.

The other interesting input is a value with no named member, say (DTArrowImages)42. At present it lands in the default branch and both properties receive the path for "Default". In the switch expression it falls to the discard row, which yields DefaultArrowAsset twice, and that constant is "Default". The discard also matters for a technical reason: a switch expression with no matching arm throws, whereas this method has never thrown for an unknown style, so the row has to be there.

Order deserves some care, because the setters go through SetProperty and each one probably raises its own change notification. Today the left path is resolved and assigned before the right path is even looked up. I keep that sequence by writing two ordinary statements. A tuple assignment to both properties at once would be shorter, but it would resolve both paths before either setter runs. The difference is small, yet a refactor should not introduce it.

I considered deriving the names from the enum member itself, since eFirst_In_Out maps so regularly to LeftFirstIn and RightFirstOut. That would mean splitting the text of an identifier at run time, with special handling for the leading e and the First prefix, and renaming a member would silently change which asset is loaded. Composing names from a shared prefix and fragments has a milder version of the same drawback, because searching for a complete asset name would no longer find its use. I prefer to leave the full names written out, even though the DisplayToggle_ prefix still repeats in the table.

Another option is a static table holding resolved paths rather than names. It would save lookups, but it would also fix each path at the moment the table is built. Whether GetImageAssetPath always gives the same answer for a name, for instance across a theme change, is something I would have to check first, and nothing about this cleanup needs it. Resolving on every call, as happens now, avoids the question entirely.

Nothing outside the class has to move. The settings page calls UpdateImages with all seven named styles, and the generated binding code reads LeftImage and RightImage; the signature, the enum members and the properties all stay as they are. The new method and the constant are private, so they add nothing to what other code can depend on. The tuple and the switch expression are plain language features that a project already using file-scoped namespaces can compile.

A few comments should follow the code. The header says UpdateImages maps a style to a pair of paths, but the mapping now lives in GetArrowAssets and yields names, so I reword it. The summary on UpdateImages keeps its point about left first and separate SetProperty calls, and says where the names come from. The enum's summary gains a reminder that a member without a row gets the Default arrows, which is the trap for whoever adds an eighth style.

A test should run each of the seven styles through UpdateImages and compare LeftImage and RightImage with GetImageAssetPath applied to the expected literal names, written out in the test rather than taken from the class. One more case should cast an undefined integer to DTArrowImages after a real style has been applied, and expect both arrows to return to the values a fresh item has. If BindableBase exposes change notifications in the usual way, it is also worth asserting that LeftImage is announced before RightImage when both change.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one display entry in a toggle list: its id, checked flag, name, monitor
  * number, picture and the asset paths for its left and right arrow images. Most properties write
- * through SetProperty from BindableBase, so UI bindings can follow them. UpdateImages maps an
- * arrow style to a pair of arrow image paths.
+ * through SetProperty from BindableBase, so UI bindings can follow them. GetArrowAssets maps an
+ * arrow style to a pair of asset names, and UpdateImages resolves that pair to image paths.
  */
 namespace EvdeNix;
 
@@ -17,12 +17,17 @@
     private string _MonitorNumber = string.Empty;
 
     // set defaults in such a way that we don't get exceptions while this is getting data bound - default arrows / no monitor number
-    private string _LeftImage = CWinUIResourceManager.GetImageAssetPath("Default");
-    private string _RightImage = CWinUIResourceManager.GetImageAssetPath("Default");
+    private string _LeftImage = CWinUIResourceManager.GetImageAssetPath(DefaultArrowAsset);
+    private string _RightImage = CWinUIResourceManager.GetImageAssetPath(DefaultArrowAsset);
+
+    // asset name for both arrows until a style is applied, and for any style we don't know
+    private const string DefaultArrowAsset = "Default";
+
     /// <summary>
     /// The part before the underscore picks the left arrow and the part after picks the right one;
     /// for example eInOut_Skip gives LeftInOut and RightSkip. The eFirst_ members use the "First"
-    /// variants of the assets.
+    /// variants of the assets. The full asset names are listed in GetArrowAssets; a member without
+    /// a row there gets the Default arrows.
     /// </summary>
     internal enum DTArrowImages
     {
@@ -92,55 +97,32 @@
         set => SetProperty(ref _RightImage, value);
     }
     /// <summary>
-    /// Both paths are assigned through their property setters, left first and then right, so each
-    /// assignment is its own SetProperty call.
+    /// Resolves the asset names that GetArrowAssets gives for the style. Both paths are assigned
+    /// through their property setters, left first and then right, so each assignment is its own
+    /// SetProperty call.
     /// </summary>
     internal void UpdateImages(DTArrowImages style)
     {
-        switch (style)
-        {
-            case DTArrowImages.eNone_None:
-                LeftImage = CWinUIResourceManager.GetImageAssetPath("DisplayToggle_LeftNone");
-                RightImage = CWinUIResourceManager.GetImageAssetPath("DisplayToggle_RightNone");
-                break;
-
-            case DTArrowImages.eIn_Out:
-                LeftImage = CWinUIResourceManager.GetImageAssetPath("DisplayToggle_LeftIn");
-                RightImage = CWinUIResourceManager.GetImageAssetPath("DisplayToggle_RightOut");
-                break;
-
-            case DTArrowImages.eInOut_Skip:
-                LeftImage = CWinUIResourceManager.GetImageAssetPath("DisplayToggle_LeftInOut");
-                RightImage = CWinUIResourceManager.GetImageAssetPath("DisplayToggle_RightSkip");
-                break;
-
-            case DTArrowImages.eSkip_Skip:
-                LeftImage = CWinUIResourceManager.GetImageAssetPath("DisplayToggle_LeftSkip");
-                RightImage = CWinUIResourceManager.GetImageAssetPath("DisplayToggle_RightSkip");
-                break;
-
-            case DTArrowImages.eFirst_In_Out:
-                LeftImage = CWinUIResourceManager.GetImageAssetPath("DisplayToggle_LeftFirstIn");
-                RightImage = CWinUIResourceManager.GetImageAssetPath("DisplayToggle_RightFirstOut");
-                break;
-
-            case DTArrowImages.eFirst_InOut_Skip:
-                LeftImage = CWinUIResourceManager.GetImageAssetPath("DisplayToggle_LeftFirstInOut");
-                RightImage = CWinUIResourceManager.GetImageAssetPath("DisplayToggle_RightFirstSkip");
-                break;
-
-            case DTArrowImages.eFirst_Skip_Skip:
-                LeftImage = CWinUIResourceManager.GetImageAssetPath("DisplayToggle_LeftFirstSkip");
-                RightImage = CWinUIResourceManager.GetImageAssetPath("DisplayToggle_RightFirstSkip");
-                break;
-            // this should never happen, as its a backup, but lets try it
-            default:
-                // Reached by any value outside the seven named members, such as an integer cast to
-                // the enum; both arrows return to the same Default path set at construction.
-                LeftImage = CWinUIResourceManager.GetImageAssetPath("Default");
-                RightImage = CWinUIResourceManager.GetImageAssetPath("Default");
-                break;
-        }
+        (string leftAsset, string rightAsset) = GetArrowAssets(style);
+        LeftImage = CWinUIResourceManager.GetImageAssetPath(leftAsset);
+        RightImage = CWinUIResourceManager.GetImageAssetPath(rightAsset);
     }
 
+    /// <summary>
+    /// One row per arrow style, left asset name first. These are names only; UpdateImages turns
+    /// them into paths.
+    /// </summary>
+    private static (string Left, string Right) GetArrowAssets(DTArrowImages style) => style switch
+    {
+        DTArrowImages.eNone_None => ("DisplayToggle_LeftNone", "DisplayToggle_RightNone"),
+        DTArrowImages.eIn_Out => ("DisplayToggle_LeftIn", "DisplayToggle_RightOut"),
+        DTArrowImages.eInOut_Skip => ("DisplayToggle_LeftInOut", "DisplayToggle_RightSkip"),
+        DTArrowImages.eSkip_Skip => ("DisplayToggle_LeftSkip", "DisplayToggle_RightSkip"),
+        DTArrowImages.eFirst_In_Out => ("DisplayToggle_LeftFirstIn", "DisplayToggle_RightFirstOut"),
+        DTArrowImages.eFirst_InOut_Skip => ("DisplayToggle_LeftFirstInOut", "DisplayToggle_RightFirstSkip"),
+        DTArrowImages.eFirst_Skip_Skip => ("DisplayToggle_LeftFirstSkip", "DisplayToggle_RightFirstSkip"),
+        // Backup for any value outside the seven named members, such as an integer cast to the
+        // enum; both arrows return to the same Default asset used at construction.
+        _ => (DefaultArrowAsset, DefaultArrowAsset)
+    };
 }
